The category picker always lists categories in the fixed order it is given. Someone who files entries into the same few categories has to scroll or type a search every time, even for the category they picked a moment ago. When no search text is entered, the categories chosen most recently in this session should stand right after the special lines, newest first, up to a small limit. The rest keep their given order. Each category appears only once. Search results keep the order the category search returns, and special lines are not counted as recent choices.

Today the picker has one fixed order when the search box is empty. `ShowLines` concatenates `_specials` and `_categories` as they came in through `Fill`, and it preselects index 0. Nothing remembers what the user picked, so there is no way to bring frequent choices forward. All three places that report a choice call `Chosen?.Invoke` directly and then forget the item: the Enter branch in `Search_PreviewKeyDown`, the Enter branch in `List_PreviewKeyDown`, and the click walk in `List_PreviewMouseLeftButtonUp`.

To record choices, all three must go through one place. I will add a private `Choose(object item)` that notes the item when it is a `bralevoComboBoxItem` and then raises `Chosen` with the same argument as before. The event and its signature stay unchanged, so the handler the menus attach with `_picker.Chosen += Choose` gets exactly what it gets today. Special lines (`ListItemViewModel`) are not recorded. They already stand first, and they depend on the current entry selection, so treating them as recent choices would mean nothing.

The next question is what to remember. The picker is a single long-lived instance held by the menus, and `Fill(SpecialLines(rows), categories)` is called each time it opens, probably with a freshly built category list. Object references from an earlier `Fill` would then never match anything again. So I store `FullName` strings, which the file already treats as the category's display identity when it hands `c => c.FullName` to `CategorySearch.Find`. I am assuming `FullName` is a string. That lambda makes it very likely, but it still needs checking.

The memory is a `List<string>` called `_recentNames`, newest first, capped by a `RecentLimit` constant of 5. When a category is recorded, its name is removed first and then inserted at index 0. Choosing the same category again therefore moves it to the front instead of listing it twice. Anything past the limit is cut with `RemoveRange`. Empty or null names are ignored, so a malformed item cannot fill a slot that matches nothing useful.

Ordering happens in a new `CategoriesRecentFirst()` used only in the no-query branch of `ShowLines`. With no recent names it returns `_categories` unchanged, so a fresh session looks exactly as it does now. Otherwise it walks `_recentNames` in order, takes the first category whose `FullName` matches each name, and puts those in front. The remaining categories follow in their original order, with the front ones left out. Each category therefore appears exactly once. That matters for a `ListBox`: duplicate references in `ItemsSource` make `SelectedIndex` and `SelectedItem` unreliable, and `Mark` depends on both.

An example shows the difference. Say `Fill` gives categories A, B, C, D and no specials, and the user picks C and later A. Under the present lines the next empty-query view is A, B, C, D with A preselected. Under the new lines `_recentNames` is A, C, and the view is A, C, B, D. With two specials S1 and S2 the view becomes S1, S2, A, C, B, D, while today it is S1, S2, A, B, C, D. The preselection in `ShowLines` still sets index 0. Without specials, Enter on an empty search now picks the most recent category, which fits the point of the feature.

Names that are not among the current categories are skipped when ordering but stay in memory. If a later `Fill` brings that category back, it returns to the front. This costs nothing and avoids losing history when a caller fills a narrower set once. Whether callers ever do that is unclear, so keeping the name is the safer choice.

I deliberately leave the search branch alone. `CategorySearch.Find` returns hits in its own order, probably ranked by relevance, and re-sorting them by recency would override that ranking in ways the user cannot predict. The `MatchedKeyword` handling also stays exactly as it is. The reset loop runs over `_categories` regardless of order, and the hits are still written with their keywords.

I also do not rebuild the lines inside `Choose`. If the list reordered the moment Enter or a click fires, the chosen line would jump under the pointer while the caller is still handling the choice. The caller might also call `SetSpecials`, which rebuilds anyway when the query is blank. The new order will simply show at the next rebuild, whether from `Fill`, a search text change, or a `SetSpecials` call with an empty query. A comment in `Choose` says so, so nobody later adds a `ShowLines()` there thinking it was forgotten.

I considered an alternative: storing recent choices in application settings so they survive restarts. That means a new stored setting, and the picker has no access to settings today. The task asks for in-session behaviour, and an in-memory list inside the control keeps the change self-contained. It also changes no saved format. Another option was keeping recency outside the picker, in the menus, and passing pre-sorted categories to `Fill`. But the picker already owns the whole notion of "the order shown without a query", and all three choice paths live here. Keeping it in the control avoids every caller repeating it.

Several comments become false and need mending. The class summary says that without search text the specials stand before the categories. It should now say they are followed by the recently chosen categories and then the rest. The comment in the no-query branch gets the same addition. The `Fill` summary should say that the remembered choices survive a refill, since a caller might otherwise expect `Fill` to reset everything. The summary on `Chosen` stays true.

The cost is negligible. The front list holds at most five entries. `front.Contains` inside the `Where` is a short linear scan per category. `FirstOrDefault` is one pass per remembered name. `ToList()` in `ShowLines` materialises the deferred sequence immediately, so `front` is never read after it could change.

A test should pin these cases down:
- Choosing C then A and refilling with A, B, C, D yields A, C, B, D after the specials.
- Choosing A twice leaves it listed once.
- A sixth distinct choice pushes the oldest out, so only five are promoted.
- Choosing a special line changes nothing.
- A name missing from one `Fill` comes back to the front when a later `Fill` includes it.
- With a query, the order equals the hit order from `CategorySearch.Find`, unaffected by recency.

It should also check that `Chosen` still receives the very object that was selected or clicked, including `ListItemViewModel` specials.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Kategorieauswahl mit Stichwortsuche: das Suchfeld oben, die Zeilen darunter. Ohne Suchtext stehen
-/// die Sondereinträge vor den Kategorien; mit Suchtext nur die Treffer der Kategoriesuche, jeweils mit
+/// die Sondereinträge vorne, danach die zuletzt gewählten Kategorien (die jüngste zuerst), danach die
+/// übrigen Kategorien; mit Suchtext nur die Treffer der Kategoriesuche in deren Reihenfolge, jeweils mit
 /// dem gefundenen Stichwort. Auswählen und Abbrechen melden sich über <see cref="Chosen"/> und
 /// <see cref="Cancelled"/>.
 /// </summary>
@@ -40,7 +41,19 @@
     IReadOnlyList<ListItemViewModel> _specials = Array.Empty<ListItemViewModel>();
     IReadOnlyList<bralevoComboBoxItem> _categories = Array.Empty<bralevoComboBoxItem>();
 
-    /// <summary>Setzt die Einträge. Ein eingetragener Suchtext wird geleert.</summary>
+    /// <summary>Höchstzahl der zuletzt gewählten Kategorien, die ohne Suchtext vorne stehen.</summary>
+    const int RecentLimit = 5;
+
+    /// <summary>
+    /// Vollständige Namen der zuletzt gewählten Kategorien, die jüngste zuerst. Namen statt Objekte,
+    /// weil <see cref="Fill"/> neue Kategorieobjekte bringen kann.
+    /// </summary>
+    readonly List<string> _recentNames = new List<string>();
+
+    /// <summary>
+    /// Setzt die Einträge. Ein eingetragener Suchtext wird geleert. Die zuletzt gewählten Kategorien
+    /// bleiben gemerkt und stehen wieder vorne, soweit sie unter den neuen Kategorien sind.
+    /// </summary>
     public void Fill(IReadOnlyList<ListItemViewModel> specials, IReadOnlyList<bralevoComboBoxItem> categories)
     {
         _specials = specials;
@@ -78,8 +91,9 @@
 
         if (query.Length == 0)
         {
-            // Cast lets both item types share one list, with the special lines first.
-            list.ItemsSource = _specials.Cast<object>().Concat(_categories).ToList();
+            // Cast lets both item types share one list, with the special lines first and the
+            // recently chosen categories right after them.
+            list.ItemsSource = _specials.Cast<object>().Concat(CategoriesRecentFirst()).ToList();
         }
         else
         {
@@ -106,7 +120,7 @@
             case Key.PageUp: Mark(list.SelectedIndex - 10); e.Handled = true; break;
             case Key.Enter:
                 if (list.SelectedItem != null)
-                    Chosen?.Invoke(list.SelectedItem);
+                    Choose(list.SelectedItem);
                 e.Handled = true;
                 break;
             case Key.Escape:
@@ -120,7 +134,7 @@
     {
         if (e.Key == Key.Enter && list.SelectedItem != null)
         {
-            Chosen?.Invoke(list.SelectedItem);
+            Choose(list.SelectedItem);
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
@@ -139,10 +153,55 @@
              element = ParentOf(element))
             if (element is ListBoxItem clicked)
             {
-                Chosen?.Invoke(clicked.DataContext);
+                Choose(clicked.DataContext);
                 e.Handled = true;
                 return;
             }
+    }
+
+    /// <summary>
+    /// Meldet eine gewählte Zeile über <see cref="Chosen"/>. Kategorien werden vorher als zuletzt
+    /// gewählt vermerkt; Sondereinträge nicht, sie stehen ohnehin oben.
+    /// </summary>
+    void Choose(object item)
+    {
+        if (item is bralevoComboBoxItem category)
+            Remember(category);
+        // The lines are not rebuilt here, so the chosen line does not jump while the caller still
+        // handles it. The new order shows with the next rebuild of the lines.
+        Chosen?.Invoke(item);
+    }
+
+    void Remember(bralevoComboBoxItem category)
+    {
+        var name = category.FullName;
+        if (string.IsNullOrEmpty(name))
+            return;
+        // A name chosen again moves to the front instead of standing twice.
+        _recentNames.Remove(name);
+        _recentNames.Insert(0, name);
+        if (_recentNames.Count > RecentLimit)
+            _recentNames.RemoveRange(RecentLimit, _recentNames.Count - RecentLimit);
+    }
+
+    /// <summary>
+    /// Die Kategorien mit den zuletzt gewählten vorne, die jüngste zuerst; die übrigen in der
+    /// Reihenfolge von <see cref="Fill"/>. Jede Kategorie kommt genau einmal vor.
+    /// </summary>
+    IEnumerable<bralevoComboBoxItem> CategoriesRecentFirst()
+    {
+        if (_recentNames.Count == 0)
+            return _categories;
+        var front = new List<bralevoComboBoxItem>();
+        foreach (var name in _recentNames)
+        {
+            // Names no longer among the categories are skipped but kept, so they return to the
+            // front once a later Fill brings them back.
+            var match = _categories.FirstOrDefault(c => c.FullName == name);
+            if (match != null)
+                front.Add(match);
+        }
+        return front.Concat(_categories.Where(c => !front.Contains(c)));
     }
 
     void Mark(int index)
